The scan handler on the Bluetooth setup form is harder to follow than its job warrants. Listing device names, picking the chosen device and pairing are all written inline under nested conditions. The wait screen is closed separately in each pairing outcome, and an extra success message is built under a condition that can never be true. Please simplify the handler so each step reads clearly and nothing in it is dead or repeated. Users must see the same dialogs, texts and results as today, including which headset is used when several share a name.

The scan handler does several jobs in one body. It turns the found devices into an array of names, offers those names, maps the chosen name back to a device, asks for a PIN, pairs and reports the outcome. Each job is small, but they sit inside two levels of conditions. A reader has to hold the whole method in mind to check any one of them. I want to restructure it without changing what the user gets.

The clearest waste is around UsePairDevice. It is a local set to false and never assigned again before it is tested, so the branch that fills PairAddtionalMessage with the hint about briefly pressing the pair button cannot run. PairAddtionalMessage is therefore always the empty string when it is joined to "Pairing was successful". The third argument to PairDevice is likewise always false. The code looks as though it supports two modes, but it only has one.

I replace that with a literal false in the PairDevice call and the plain success text in DisplayOk. The cost is that a bare false says less than a named local. I accept it, because the name currently comes with a branch that suggests behaviour nobody can reach. Turning the local into a setting would be a new feature, and nothing here says when it ought to be true, so I leave that alone.

The second repetition is closing the wait screen. Both arms of the pairing condition call TsPleaseWaitForm.Close() before showing their message, and the comment above them has to explain that this happens on both outcomes. If I keep the result of PairDevice in a Boolean called Paired and close the wait screen once straight afterwards, the code itself carries that guarantee. A later third outcome could not forget it either.

This moves one thing slightly. On success, the present code sets mbrExistingPairing.Value while the wait screen is still up and then closes it. Afterwards the value is set just after the close. The label still holds the new name before the success message opens, which is the order that matters to the user. I could keep the exact sequence by testing Paired twice, but that brings back the clutter I am removing. If PairDevice throws, the close is not reached in either version, so error behaviour there does not change.

Building the names array goes into a private static helper, GetDeviceNames. The present lines size the array with GetUpperBound(0) + 1 and loop while Index is at most GetUpperBound(0), and they need a two-line comment to explain the empty case. For a one-dimensional array, Length says the same thing directly. The emptiness check moves from GetLength(0) to Length for the same reason, so the handler uses one way of asking for a size.

An empty result shows that this is equivalent. Today GetUpperBound(0) is -1, the new array has length 0, the loop condition 0 <= -1 fails at once, and GetLength(0) > 0 is false, so the user sees "No devices were found". With the helper, Length is 0, the loop condition 0 < 0 fails, and Length > 0 is false, so the same message appears. With two devices the old loop covers indexes 0 and 1, and so does the new one.

Finding the chosen device needs more care, because names are not guaranteed to be unique. The present foreach never breaks out, so each later match overwrites the earlier one and the last device with the chosen name wins. A helper that returned the first match from the front would quietly choose a different headset. I therefore have FindDeviceByName walk from the end of the array and return at the first match. The comment about duplicates moves with it and gives the reason for the direction.

Take found devices named "Alpha", "Beta" and "Alpha", with "Alpha" selected. The current loop sets FoundDevice to index 0, skips index 1, then overwrites it with index 2, so index 2 goes to PairDevice. The helper starts at index 2, matches straight away and returns that same device. If "Beta" is selected, both versions arrive at index 1. If nothing matched, FoundDevice would be null today and the helper also returns null, so that odd case reaches PairDevice as it does now.

One small consequence is that the search no longer calls getName on every device once it has found a match. It is probably a plain accessor, so I do not expect that to matter, but it is worth checking that it has no side effect on the platform side. The text comparison itself stays the same.

I also put the "Back" case first. At present the short branch that only calls Ptr.Show() sits far below its condition, after all of the pairing code, although the comment describing it is right above the test. Testing for equality and handling it at once puts the comment next to the behaviour it describes. I considered early returns to flatten the method fully, but that would reindent nearly every remaining line for little gain once the helpers have taken the loops out.

The helpers belong in the scan handler class rather than on the form, because only this handler needs them. Keeping them private and static shows that they depend only on their arguments and leaves the form's surface alone. The setup code elsewhere creates frmBluetoothSetup with a parent form, and since the constructor is not involved, that call keeps compiling and behaving as it does. No new import is needed, because everything used is either already called here or is basic array handling.

A test should pin the outcomes rather than the helpers. With a substitute for the Bluetooth platform, an empty scan should give only the no-devices message, and choosing "Back" should show the form again without calling PairDevice. Duplicate names should pass the last matching device. In a successful pairing the third argument should be false, the label should take the device's name and the text should be exactly "Pairing was successful". A refused pairing should leave the label alone and show the message about checking the PIN. In both outcomes the wait screen should be closed once, before the message appears.

@@ -56,67 +56,45 @@
 
 				PlatformBluetooth.BtDevice[] FoundDevices = Ptr.mbrBluetoothPlatform.FindDevices();
 
-				// GetUpperBound(0) is -1 for an empty result, so the array then has length zero
-				// and the loop does nothing.
-				String[] DeviceArray = new String[FoundDevices.GetUpperBound(0) + 1];
-
-				for (Int32 Index = 0; Index <= FoundDevices.GetUpperBound(0); Index++)
-				{
-					DeviceArray[Index] = FoundDevices[Index].getName();
-				}
+				String[] DeviceArray = GetDeviceNames(FoundDevices);
 
 				TsPleaseWaitForm.Close();
 
 				// When no devices are found, the selection dialog is skipped and only a message is
 				// shown.
-				if (DeviceArray.GetLength(0) > 0)
+				if (DeviceArray.Length > 0)
 				{
 					String Selection = TsSelectDialog.Display(null, "Select Headset", DeviceArray, TsDrawingEnums.enmButtonColor.Green, "", TsDrawingEnums.enmButtonColor.Gray, "", TsDrawingEnums.enmButtonColor.Gray, TsDrawingEnums.enmSymbol.None, TsDrawingEnums.enmSymbol.None, TsPanel.enmBackoutOptions.EnableBackout);
 
 					// Backing out of the selection dialog returns the text Back, which shows this
 					// form again without pairing.
-					if (Selection != "Back")
+					if (Selection == "Back")
 					{
-						PlatformBluetooth.BtDevice FoundDevice = null;
-						// Devices are matched by name. If several share the chosen name, the last
-						// one found is used.
-						foreach (PlatformBluetooth.BtDevice Device in FoundDevices)
-						{
-							if (Device.getName() == Selection)
-							{
-								FoundDevice = Device;
-							}
-						}
+						Ptr.Show();
+					}
+					else
+					{
+						PlatformBluetooth.BtDevice FoundDevice = FindDeviceByName(FoundDevices, Selection);
 
 						String PIN = TsKeyboardDialog.Display(null, "", "Headset PIN", TsPersistentSetting.enmKeyBoardOption.Numeric);
 
 						TsPleaseWaitForm.Show(null);
 
-						Boolean UsePairDevice = false;
-
-						String PairAddtionalMessage = "";
-						if (UsePairDevice)
-						{
-							PairAddtionalMessage = ". Briefly press the pair button on your headset to connect";
-						}
+						Boolean Paired = Ptr.mbrBluetoothPlatform.PairDevice(FoundDevice, PIN, false);
 
 						// The wait screen is closed on both outcomes before any message appears,
 						// and the failure message points the user at the PIN.
-						if (Ptr.mbrBluetoothPlatform.PairDevice(FoundDevice, PIN, UsePairDevice))
+						TsPleaseWaitForm.Close();
+
+						if (Paired)
 						{
 							Ptr.mbrExistingPairing.Value = FoundDevice.getName();
-							TsPleaseWaitForm.Close();
-							TsMessageDialog.DisplayOk(Ptr, "Pairing was successful" + PairAddtionalMessage, "Message");
+							TsMessageDialog.DisplayOk(Ptr, "Pairing was successful", "Message");
 						}
 						else
 						{
-							TsPleaseWaitForm.Close();
 							TsMessageDialog.DisplayInfo(Ptr, "Pairing was not successful. Please check the PIN");
 						}
-					}
-					else
-					{
-						Ptr.Show();
 					}
 				}
 				else
@@ -124,6 +102,34 @@
 					TsMessageDialog.DisplayInfo(Ptr, "No devices were found");
 				}
 			}
+
+			// An empty scan result gives an empty array.
+			private static String[] GetDeviceNames(PlatformBluetooth.BtDevice[] Devices)
+			{
+				String[] Names = new String[Devices.Length];
+
+				for (Int32 Index = 0; Index < Devices.Length; Index++)
+				{
+					Names[Index] = Devices[Index].getName();
+				}
+
+				return Names;
+			}
+
+			// Devices are matched by name. If several share the chosen name, the last one found
+			// is used, so the search runs from the end.
+			private static PlatformBluetooth.BtDevice FindDeviceByName(PlatformBluetooth.BtDevice[] Devices, String Name)
+			{
+				for (Int32 Index = Devices.Length - 1; Index >= 0; Index--)
+				{
+					if (Devices[Index].getName() == Name)
+					{
+						return Devices[Index];
+					}
+				}
+
+				return null;
+			}
 		}
 	}
 }
